When TWS.log cannot be opened at the moment a message is logged, for example because another program or a second instance holds it, that message disappears for good and nothing in the file shows the gap. An error can vanish exactly when it is needed. Such messages should reach the file once it is writable again, in their original order and with their original times, at the latest by one last attempt when the process exits. Memory use must stay bounded; if messages have to be given up, the log should say how many. Logging must still never stop or delay the program.

Write builds one finished line, takes _lock and hands the line to File.AppendAllText inside a try whose catch is empty except for a comment. The comment states a sound rule, that the log must never stop the program, but the code pays for it with the message itself. Once the exception is swallowed, the only copy of the line is a local variable that goes out of scope.

The failure is not exotic. AppendAllText opens the file, appends and closes it on every call, and while it is open other writers are refused. The lock only orders threads inside one process, so two instances started from the same folder can collide on any line. An editor, a backup tool or a scanner that opens the file without sharing write access has the same effect for as long as it holds it.

Take three calls while another program holds the file: CLogger.Info("a") and CLogger.Info("b") during the hold, CLogger.Info("c") after it. Under the present lines the first two attempts throw, the catch eats them, and the file ends with c alone. Nothing tells a reader that a and b ever existed. Callers log caught exceptions through CLogger.Error(ex), so the vanished line may well be the one somebody is looking for.

The cause is that a line has no place to live between being composed and being written. I give it one: a queue, _pending, guarded by the same _lock. Write enqueues its line and then calls WritePending, which tries to write everything in the queue, oldest first, and clears it only after the writer has closed without an exception. With the three calls above, a waits, then a and b wait, and the third call writes a, b and c in that order.

The line is still composed at the start of Write, before the lock, so a late line carries the time and thread id of its own call and not those of the moment it reaches the disk. That matters for reading the log afterwards. With two instances sharing the file, a late block can sit below newer lines from the other process, but the times show what happened.

The obvious alternative is to retry on the spot with a short sleep. I reject it because the sleep would happen under _lock, on whatever thread is logging, and some of those are probably interface threads. A background writer thread or a timer would deliver sooner in an idle program, but it brings a lifetime of its own to manage and changes the ordinary case, where a line is on disk when Write returns. Retrying on the next call keeps that property and costs one open attempt per call, as today.

A queue that only grows would be a new fault: in a folder where the program has no write permission, every attempt fails for the whole session. So MaxPending holds it at 1000 entries. KeepPending runs after a failed attempt, removes the oldest entries above that number and counts them in _lost. Trimming only after a failure means a full queue plus one new line is still written whole if the file has just become free.

When entries have been given up, the next successful write starts with a WARN line giving their number. If 1002 calls fail in a row, 1000 lines remain and _lost is 2; the next call, if it succeeds, writes the notice for 2 lines, then the 1000 kept ones, then its own. The notice stands where the gap is, although its time is that of the write. I drop the oldest because the recent lines are usually closer to the problem being examined, and the count keeps the loss honest.

I write through File.AppendText and not by joining the queue into one string for AppendAllText. Both append UTF-8 text without a byte order mark and share the file in the same way, so the contents stay the same when nothing is waiting. The difference shows in the permanently refused case: the open fails before any of the waiting lines is touched, whereas joining them first would build a large string on every log call only to throw it away.

Lines that wait for the next call need an answer for the case where no further call comes. KeepPending therefore subscribes once to ProcessExit, on the first failure only, so a run without trouble never registers anything. The handler makes one last attempt. It uses Monitor.TryEnter with a limit of 500 milliseconds and no plain lock, because a thread stopped in the middle of logging could otherwise hold up the shutdown. WritePending returns early on an empty queue, so the handler does not open the file for nothing.

Some gaps remain, and I accept them. A process that is killed never raises ProcessExit, so what is waiting then is lost. If the disk fills up in the middle of a block, part of it may already be in the file, and since the queue is cleared only after a complete write, those lines can appear twice later. A repeated line is a smaller harm than a missing one.

The layout string moves into ComposeLine unchanged, because the loss notice needs the same shape as every other line and two copies would drift apart. Write keeps its signature, which the trace calls probably rely on, and it still lets no file error out. The summaries of the class and of LogFile gain a sentence, since somebody watching the file now has to know that lines can arrive late.

A test should open TWS.log with FileShare.None, log two messages, release it, log a third and expect all three in order, with the first two stamped earlier than the release. A second test should fail more than 1000 calls and check the number in the notice, the oldest line kept, and that the following write carries no second notice. A third should log normally and check that one call adds exactly one line. The exit attempt needs a child process that ends while lines are waiting and the file is free again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Application log: one text file beside the program (application base folder).
     /// Every line carries the time, the level and the thread id. Thread-safe.
+    /// Lines that the file refuses (held by another program, for instance) wait in memory
+    /// and are written, in order, with the next line or when the process exits.
     /// </summary>
     public static class CLogger
     {
@@ -16,12 +19,23 @@
         private static readonly object _lock = new object();
         private static string _logFile;
 
+        // Most lines kept while the file cannot be written; beyond that the oldest are given up.
+        private const int MaxPending = 1000;
+        // Longest wait for the lock at process exit, in milliseconds.
+        private const int ExitWait = 500;
+
+        // Lines not written yet (oldest first) and number of lines given up: use under _lock.
+        private static readonly Queue<string> _pending = new Queue<string>();
+        private static int _lost;
+        private static bool _exitHooked;
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Full path of the log file (TWS.log in the application base folder).
+        /// Lines can reach it late when it could not be written at the time of the call.
         /// </summary>
         public static string LogFile
         {
@@ -65,6 +79,70 @@
         public static void Error(Exception ex, string message, params object[] args)
         {
             Write("ERROR", Format(message, args) + Environment.NewLine + (ex == null ? "" : ex.ToString()));
+        }
+
+        #endregion
+
+        #region Pending lines
+
+        /// <summary>
+        /// Writes all pending lines, oldest first; they stay pending when the file refuses them.
+        /// To be called under _lock.
+        /// </summary>
+        private static void WritePending()
+        {
+            if (_pending.Count == 0)
+                return;
+            try
+            {
+                using (StreamWriter writer = File.AppendText(LogFile))
+                {
+                    if (_lost > 0)
+                        writer.Write(ComposeLine("WARN", _lost + " older line(s) lost, the log file could not be written"));
+                    foreach (string line in _pending)
+                        writer.Write(line);
+                }
+                _pending.Clear();
+                _lost = 0;
+            }
+            catch (Exception)
+            {
+                // the log must never stop the program: the lines wait for the next attempt
+                KeepPending();
+            }
+        }
+
+        /// <summary>
+        /// After a failed attempt: bounds the pending lines and plans a last attempt at exit.
+        /// To be called under _lock.
+        /// </summary>
+        private static void KeepPending()
+        {
+            while (_pending.Count > MaxPending)
+            {
+                _pending.Dequeue();
+                _lost++;
+            }
+            if (!_exitHooked)
+            {
+                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+                _exitHooked = true;
+            }
+        }
+
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            // a thread stopped while logging must not hold up the exit
+            if (!Monitor.TryEnter(_lock, ExitWait))
+                return;
+            try
+            {
+                WritePending();
+            }
+            finally
+            {
+                Monitor.Exit(_lock);
+            }
         }
 
         #endregion
@@ -90,20 +168,20 @@
             }
         }
 
+        private static string ComposeLine(string level, string text)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2,-5} {3}{4}",
+                DateTime.Now, Thread.CurrentThread.ManagedThreadId, level, text, Environment.NewLine);
+        }
+
         internal static void Write(string level, string text)
         {
-            string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2,-5} {3}{4}",
-                DateTime.Now, Thread.CurrentThread.ManagedThreadId, level, text, Environment.NewLine);
+            // composed now, so that a line written late keeps the time of its call
+            string line = ComposeLine(level, text);
             lock (_lock)
             {
-                try
-                {
-                    File.AppendAllText(LogFile, line);
-                }
-                catch (Exception)
-                {
-                    // the log must never stop the program
-                }
+                _pending.Enqueue(line);
+                WritePending();
             }
         }
 
